When a main database file (one whose folder name contains NSMAIN) exists only in the user's virtual store, the lookup still returns the path under the data directory, where the file does not exist. Loading and saving then miss the user's real data. The lookup should fall back to the virtual store copy in that case.

Also, when no virtual store folder was found, the lookup currently probes a relative path under the working directory. It should consider only the data directory then.

FindCorrectVersionOfFile builds two paths, one under BravoTroDataDirectory and one under VirtualStoreDataDirectory. It picks the virtual store path only when three things hold: databaseDir contains NSMAIN, both files exist, and the virtual copy is at least as new. In every other case it returns the data directory path, even when that file is missing and the virtual store holds the only copy. That is exactly the situation file virtualisation creates: writes to the shared data folder land in the per-user virtual store, and the original may never have existed. UploadForm then loads Sources.dat from a path that is not there, and SyncForm probably reads and rewrites a missing file, losing what the user actually has.

The second gap is with VirtualStoreDataDirectory. It stays String.Empty unless SetVirtualStoreDataFilesDirectory finds both folder levels. With it empty, the format string produces a relative path such as Databases\NSMAIN1\Sources.dat. File.Exists resolves that against the process working directory. A stray file there could win the timestamp comparison and be handed back as a relative path. The virtual store should only be considered when a directory was actually found.

I restructure the method instead of adding another branch to the existing compound condition. The result starts as the data directory path. Only when VirtualStoreDataDirectory is non-empty and databaseDir contains NSMAIN is the virtual path built and checked. If the virtual copy exists and the data directory copy does not, the virtual copy is returned. If both exist, the existing rule stays: the later write time wins and the virtual copy wins ties. Non-NSMAIN folders keep returning the data directory path unconditionally, as today. This also keeps the original behaviour that a missing virtual file never replaces an existing data directory file. The doc comments on the method and on VirtualStoreDataDirectory need updating so they describe the fallback and the empty-directory rule.

Examples, with BravoTroDataDirectory set to D:\Data\, databaseDir NSMAIN1 and fileName Sources.dat:
- If the virtual store directory was found and only its copy exists, the present code returns D:\Data\Databases\NSMAIN1\Sources.dat, which does not exist. The new code returns the virtual store path.
- If VirtualStoreDataDirectory is empty and the working directory happens to contain Databases\NSMAIN1\Sources.dat newer than the data directory copy, the present code returns that relative path. The new code returns D:\Data\Databases\NSMAIN1\Sources.dat.
- If both copies exist, both versions give the same answer.

Tests should pin down four cases:
- Only the virtual copy exists: it is returned.
- Both exist with equal timestamps: the virtual copy is returned.
- Both exist and the data copy is newer: the data copy is returned.
- VirtualStoreDataDirectory is empty: the data path is returned whatever files exist elsewhere.

A non-NSMAIN folder should always yield the data directory path. Callers that write to the returned path will now write the virtual store copy in the fallback case. That is probably what virtualisation would do with the write anyway.

@@ -21,7 +21,8 @@
     {
         public static string SyncServicePW = "{SYNC-SERVICE-PASSWORD}";
         /// <summary>
-        /// Left empty unless SetVirtualStoreDataFilesDirectory finds the expected folder.
+        /// Left empty unless SetVirtualStoreDataFilesDirectory finds the expected folder. While it
+        /// is empty, FindCorrectVersionOfFile looks only under BravoTroDataDirectory.
         /// </summary>
         public static string VirtualStoreDataDirectory = String.Empty;
         public static string BravoTroDataDirectory = String.Empty;
@@ -128,35 +129,39 @@
         }
 
         /// <summary>
-        /// Returns the path under BravoTroDataDirectory unless databaseDir contains NSMAIN and the
-        /// file exists in both locations. In that case the copy with the later write time wins, and
-        /// the virtual store copy wins ties.
+        /// Returns the path under BravoTroDataDirectory unless databaseDir contains NSMAIN and a
+        /// virtual store copy exists. If the file exists in both locations the copy with the later
+        /// write time wins, and the virtual store copy wins ties. If only the virtual store copy
+        /// exists, it is returned. No virtual store path is tried while VirtualStoreDataDirectory
+        /// is empty.
         /// </summary>
         public static string FindCorrectVersionOfFile(string databaseDir, string fileName)
         {
             string bravoTroFilePath = string.Format("{0}Databases\\{1}\\{2}", BravoTroDataDirectory, databaseDir, fileName);
-            string virtualStoreFilePath = string.Format("{0}Databases\\{1}\\{2}", VirtualStoreDataDirectory, databaseDir, fileName);
-
-            string returnFilePath = String.Empty;
-
-            if (databaseDir.IndexOf("NSMAIN") >= 0 && File.Exists(virtualStoreFilePath) && File.Exists(bravoTroFilePath))
-            {
-                DateTime writeTime = File.GetLastWriteTime(bravoTroFilePath);
-                DateTime virtualWriteTime = File.GetLastWriteTime(virtualStoreFilePath);
-
-                if (virtualWriteTime >= writeTime)
-                {
-                    returnFilePath = virtualStoreFilePath;
-                }
-                else
-                {
-                    returnFilePath = bravoTroFilePath;
-                }
-
-            }
-            else
-            {
-                returnFilePath = bravoTroFilePath;
+
+            string returnFilePath = bravoTroFilePath;
+
+            if (VirtualStoreDataDirectory.Length > 0 && databaseDir.IndexOf("NSMAIN") >= 0)
+            {
+                string virtualStoreFilePath = string.Format("{0}Databases\\{1}\\{2}", VirtualStoreDataDirectory, databaseDir, fileName);
+
+                if (File.Exists(virtualStoreFilePath))
+                {
+                    if (!File.Exists(bravoTroFilePath))
+                    {
+                        returnFilePath = virtualStoreFilePath;
+                    }
+                    else
+                    {
+                        DateTime writeTime = File.GetLastWriteTime(bravoTroFilePath);
+                        DateTime virtualWriteTime = File.GetLastWriteTime(virtualStoreFilePath);
+
+                        if (virtualWriteTime >= writeTime)
+                        {
+                            returnFilePath = virtualStoreFilePath;
+                        }
+                    }
+                }
             }
 
             return (returnFilePath);
